Once someone blocks or unblocks the hotkeys by hand, automatic blocking stays paused from then on, even when scripts start or finish afterwards. A quick manual test therefore leaves the hotkeys in the wrong state for the rest of the scene. Please add an inspector option that lets automatic blocking resume the next time a script starts or stops. It should be off by default.

The automatic side runs from Update, and only when enableAutoBlocking is on and manualOverrideActive is false. That condition has no time limit and no link to the script: while the override flag is set, MonitorDialogueState is not called from here at all. The comment says the intent is not to interfere with manual tests, which is right for the moment of the test. It is less right two scripts later, when the person has forgotten the override and the hotkeys no longer follow the dialogue.

The natural end of a manual choice is the point where the situation it was made in changes, that is, when a script starts or stops. I prefer that to a timer, which would cut a test short or outlast it depending on a guessed number. Simply dropping the override check from the condition would not do either, because automatic handling would then run during every override and the flag would lose its purpose here. So I add a serialized releaseOverrideOnScriptChange, false by default, and a small check just before the existing condition. With the option off that check is never entered and the old condition decides alone, as it does today.

The check compares the monitor's present state with lastScriptPlayingState. Since MonitorDialogueState is not called from Update during an override, that field should probably still hold the state from when the override began; this relies on the other manual actions not touching it. I count WaitingForInput as playing, so a line that waits for a click does not look like a script ending. If the component or monitor is not ready, the check returns and the override stays. Clearing the flag before the existing condition lets MonitorDialogueState run in the same frame, and because the state differs from the recorded one, it should apply the matching block or unblock itself. I therefore leave ProcessInput alone in the new method.

Take a script that is playing, so the recorded value is true, and a manual block. When the script ends, Playing and WaitingForInput are both false. Today the condition still sees manualOverrideActive as true and skips the monitor, in that frame and every later one. With the option on, false differs from true, the override clears and the monitor runs at once. If instead Playing goes false while WaitingForInput is true, the computed value stays true and the override holds.

Two edges are worth knowing. A brief gap between two scripts counts as a stop if the monitor reports it, and so ends the override. An override made before any state was recorded is compared with the field's starting value, probably false, so it would end once a script is seen playing. A test should pin down that the option off keeps the override across a start and a stop, that the option on ends it at the first change, and that waiting for input alone does not end it.

@@ -38,6 +38,8 @@
     [SerializeField] private NaninovelDialogueMonitor dialogueMonitor;
     [Tooltip("Enable automatic hotkey blocking based on script state")]
     [SerializeField] private bool enableAutoBlocking = true;
+    [Tooltip("End a manual block/unblock and resume auto-blocking the next time a script starts or stops")]
+    [SerializeField] private bool releaseOverrideOnScriptChange = false;
     
     // Test Configuration
     [Tooltip("Test key to toggle hotkey blocking on/off")]
@@ -180,10 +182,39 @@
             UpdateToggleVisualFeedback();
         }
         
+        // Let a script start or stop end a manual override (only if configured)
+        if (enableAutoBlocking && releaseOverrideOnScriptChange && manualOverrideActive)
+        {
+            ReleaseOverrideIfScriptChanged();
+        }
+        
         // Monitor script state for auto-blocking (only if initialized and auto-blocking enabled)
         if (enableAutoBlocking && !manualOverrideActive) // Don't interfere with manual tests
         {
             MonitorDialogueState();
+        }
+    }
+    
+    /// <summary>
+    /// End the manual override once the script state differs from the last one auto-blocking recorded
+    /// </summary>
+    private void ReleaseOverrideIfScriptChanged()
+    {
+        if (!isInitialized || dialogueMonitor == null || !dialogueMonitor.IsInitialized)
+            return;
+        
+        // WaitingForInput counts as playing, the same rule as in MonitorDialogueState
+        NaninovelDialogueMonitor.DialogueState state = dialogueMonitor.CurrentState;
+        bool currentScriptPlaying = state.Playing || state.WaitingForInput;
+        if (currentScriptPlaying == lastScriptPlayingState)
+            return;
+        
+        // MonitorDialogueState sees the same difference and applies the new state
+        manualOverrideActive = false;
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log("🔄 NaninovelHotkeyBlockerTest: Script state changed - manual override released");
         }
     }
 
